The Tech cover only treats a page as A4 when its width is exactly 11907 in portrait or 16839 in landscape. Word measures widths in twentieths of a point, and ordinary rounding gives A4 pages of 11906, 11900 or 16838, which silently get the default cover instead. Pages within about a point of those widths should get the A4 cover. Callers should also be able to adjust that allowance: zero gives the exact match, and negative values, or values large enough to approach Letter, are refused. Clearly different widths, and sections that cannot be read, should keep the default cover.

The cover choice in AddCoverTable rests on a single equality per orientation. In landscape, isA4 becomes true only when doc.Body.Section.PageSize.Width equals 16839. In portrait, it becomes true only at 11907. The summary above the method says the same: any other width uses the default resource for that orientation. One unit either way is enough to lose the A4 cover.

That is too strict for the unit involved. Word stores page sizes in twentieths of a point, and A4 is 210 by 297 millimetres, which does not come to a whole number of those units. 210 millimetres is about 11905.5 units and 297 is about 16837.8, so 11906 and 16838 are the natural rounded values. Code that works in whole points gets 595 and 842, which are 11900 and 16840. All of these are A4 to anyone looking at the page, and none of them passes the present test.

The failure is also silent. Nothing is thrown and nothing tells the caller that the other template was taken; the report just opens with a cover laid out for different paper. Since this theme has dedicated A4 resources, missing them over a rounding unit defeats their purpose.

Take a portrait document with a width of 11906. Under the present lines, 11906 == 11907 is false, isA4 stays false and the default portrait resource is used. With an allowance of 20, the accepted range is 11887 to 11927, so 11906 falls inside and isA4 is true. A landscape width of 16840 behaves likewise: it is rejected by the equality today and accepted by the range 16819 to 16859.

Letter has to keep its present outcome. In portrait it is 12240 wide, 333 more than the A4 figure, and in landscape it is 15840, which is 999 less. Both lie far outside a 20 unit allowance, so isA4 is false before and after. The exact widths 11907 and 16839 are at the centre of their ranges, so documents that get the A4 cover now still get it.

I choose 20 as the default because it is one point, which is easy to explain and covers the whole-point and whole-unit roundings I worked out above. The largest of those differences is 7 units, for 11900, so there is some room left for coarser producers. A much larger default would begin to claim pages that somebody deliberately made a little narrower or wider than A4.

Listing the known variants, 11906 beside 11907 and so on, would be an alternative. I do not like it: the list would never be complete, each new producer would need another number, and the reason for the numbers would be lost. Picking whichever of A4 and Letter is nearer is another possibility, but it would hand A4 covers to quite unrelated page sizes, which go to the default today and should stay there.

The allowance should be adjustable, because how much rounding is acceptable depends on where the documents come from. I make it a public property, A4WidthTolerance, holding 20 unless somebody sets it. Setting it to 0 collapses the range to a single value, which is precisely the present equality, so anyone who depends on the strict behaviour has a way to keep it.

The setter needs limits. A negative allowance would turn the range inside out and no page would ever count as A4, which is a confusing way to switch the feature off. An allowance of 333 or more would make a Letter portrait page count as A4. I therefore accept 0 to 300 and throw ArgumentOutOfRangeException for anything else, so the mistake appears where the value is set and not later on a printed cover.

The two branches carry the same try block with a different number in it. Widening both comparisons in place would mean two copies of the range logic that can drift apart. I put the check in one private method, HasA4Width, which takes the nominal width for the orientation, and each branch simply assigns its result to isA4. The nominal widths become named constants, which also gives the unit one place to be explained.

The present code catches any exception while reading the section and leaves isA4 false. I keep that behaviour: the new method returns false from its catch, so a document whose section or page size cannot be read still ends up with the default cover. Tightening that handling would be a separate decision, and nothing about rounding calls for it.

I compare the width against a lower and an upper bound and hold it in a var. The current lines only show it being compared with an integer, so I avoid assuming its exact declared type. Both bounds are inclusive, which means that a difference of exactly 20 still counts as A4 while 21 does not.

StyleMgr creates this style with a parameterless constructor call, and that must keep compiling, so the setting is a property with a default and not a constructor argument. The instance is probably shared between reports, in which case a changed allowance stays in force for later covers made by the same instance. That is acceptable for a preference, but it is worth remembering in tests, which should create their own instance.

Tests should pin which cover is chosen at 11906, 11907 and 12240 in portrait and at 16838, 16839 and 15840 in landscape, plus the edges at 20 and 21 units from the nominal width. One case with the allowance at 0 should show 11906 going back to the default cover. Setting -1 and 301 should throw, while 0 and 300 should be accepted. A document without a readable section should still get the default cover. The header comment and the method summary both describe how the template is chosen, so they need to mention the allowance too.

@@ -1,7 +1,8 @@
 /*
  * Tech report theme. It supplies its name, thumbnail, preferred image sizes and accent color, and
  * builds the cover page from one of four embedded Word templates chosen by orientation and page
- * width. AddCoverTable picks the template. AddCoverTableByTemplate restyles runs and rectangles,
+ * width, where A4 is recognised within a small, adjustable tolerance. AddCoverTable picks the
+ * template. AddCoverTableByTemplate restyles runs and rectangles,
  * fills text placeholders, zeroes table indents and replaces only the first picture with the
  * splash image. It then hands the template to AddContentToMainDocument.
  */
@@ -21,6 +22,20 @@
 {
     public class TechIndependentSoftStyle : DefaultIndependentSoftStyle
     {
+        // Nominal A4 page widths in twentieths of a point, the unit Word stores page sizes in.
+        private const int A4PortraitWidth = 11907;
+        private const int A4LandscapeWidth = 16839;
+
+        // One point. A4 is not a whole number of units, so documents carry slightly different
+        // widths for it, such as 11906 or 11900 in portrait.
+        private const int DefaultA4WidthTolerance = 20;
+
+        // Letter portrait is 12240 wide, 333 more than A4 portrait. The tolerance has to stay
+        // below that gap, or Letter pages would be taken for A4.
+        private const int MaxA4WidthTolerance = 300;
+
+        private int a4WidthTolerance = DefaultA4WidthTolerance;
+
         public override string GetThemeName() { return "Tech"; }
         public override Bitmap GetThemeThumbnailImage() { return Theme.tech_small; }
         public override Size GetThemeSplashPreferredSize() { return new Size(393, 389); }
@@ -32,26 +47,38 @@
 
 
         /// <summary>
-        /// An exact page width of 16839 in landscape, or 11907 in portrait, selects the A4
-        /// resource. Any other width, or an exception while reading the section, uses the default
-        /// resource for that orientation.
+        /// How far a page width may differ from the nominal A4 width, in twentieths of a point,
+        /// and still get the A4 cover. The default is 20, which is one point. Zero accepts only
+        /// the exact width.
+        /// </summary>
+        public int A4WidthTolerance
+        {
+            get { return this.a4WidthTolerance; }
+            set
+            {
+                if (value < 0 || value > MaxA4WidthTolerance)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The A4 width tolerance must be between 0 and " + MaxA4WidthTolerance + ".");
+                }
+
+                this.a4WidthTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// A page width within A4WidthTolerance of 16839 in landscape, or of 11907 in portrait,
+        /// selects the A4 resource. Any other width, or an exception while reading the section,
+        /// uses the default resource for that orientation.
         /// </summary>
         public override void AddCoverTable(WordDocument doc)
         {
             
             if (IsLandscape)
             {
-                bool isA4 = false;
-                try
-                {
-                    if (doc.Body.Section.PageSize.Width == 16839)
-                    {
-                        isA4 = true;
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                bool isA4 = this.HasA4Width(doc, A4LandscapeWidth);
 
                 if (isA4)
                 {
@@ -64,17 +91,7 @@
             }
             else
             {
-                bool isA4 = false;
-                try
-                {
-                    if (doc.Body.Section.PageSize.Width == 11907)
-                    {
-                        isA4 = true;
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                bool isA4 = this.HasA4Width(doc, A4PortraitWidth);
 
                 if (isA4)
                 {
@@ -87,6 +104,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the page of the document is as wide as the given nominal A4 width, give
+        /// or take A4WidthTolerance. Both ends of the range count as A4. A section that cannot be
+        /// read counts as not A4.
+        /// </summary>
+        private bool HasA4Width(WordDocument doc, int nominalWidth)
+        {
+            try
+            {
+                var width = doc.Body.Section.PageSize.Width;
+
+                return width >= nominalWidth - this.a4WidthTolerance
+                    && width <= nominalWidth + this.a4WidthTolerance;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         public void AddCoverTableLandscape(WordDocument doc)
         {
